When a unit's floating head is hidden and shown again for another unit while a rank icon is still loading, the finished load is applied to whichever unit the head now belongs to. That can fail for a unit that is not a character, or fetch an icon that has not loaded yet. A finished load should only affect the showing that requested it, with the rank icon as it stood at opening.

On enter, a character's head requests the icon for its current show level through LoadControl.loadOne and passes onLoadIcon as the callback. That callback carries nothing about the request. It checks isShow, then walks from whatever _unit holds at that moment through getCharacterIdentity and roleShowData to a show level, and looks up that level's icon. The isShow check covers a head that is still hidden when the load ends, but not one that has been hidden and shown again in the meantime. GUnitHeadLogic opens heads through showUnitHead with its own unit; whether a head instance really is reused across units still has to be checked, but the existing comment about onExit clearing _unit shows that hiding during a load is expected.

Take a head opened for a character at show level 3, hidden before the load ends, then shown for a monster. Today the late callback finds isShow true and asks the monster for a character identity, which is probably null, so the chain most likely throws. The type test in onEnter does not help, because the callback never repeats it. With a count of showings, the first enter takes 1 and the second takes 2; the late callback holds 1, sees 2 and returns without touching the unit. If the second unit is a character instead, today's callback looks up that character's icon, which may not be loaded yet; now only the second request's own callback sets the sprite.

A smaller case sits in the same lines. If the show level goes from 3 to 4 while the head stays open and the load is pending, the callback now looks up the icon for level 4 although only the one for level 3 was requested. I therefore keep the config found at request time and use its sIconT for both the load and the lookup, so the level 3 icon appears. Following level changes while the head is open would be a separate feature.

Repeating the character test inside the callback would stop the likely exception but still let one character's load act on another. Comparing the captured unit with _unit is closer, yet it cannot separate two showings of the same unit object, and unit objects may be recycled. A number raised on every enter separates all of these. It has to rise for non-characters too, otherwise the monster case would still match, so the increment stands before the type test. The isShow check stays, since hiding alone does not raise the number.

A test should hold back the load callback and release it after the head is shown for a non-character, after it is shown for another character, and while it is hidden; none of these may set a sprite. An uninterrupted load must still set the icon, including when the callback runs at once inside loadOne, which works because the number is raised and captured before the call.

@@ -26,6 +26,11 @@
 	private float _unitHeight;
 
 	/// <summary>
+	/// Raised on every enter, so a rank icon load can tell whether its own showing is still current.
+	/// </summary>
+	private int _rankIconLoadIndex;
+
+	/// <summary>
 	/// Ammo marker images zd_0 to zd_4 in order, filled in init.
 	/// </summary>
 	private SList<UIImageFrameContainer> _zidanList;
@@ -186,11 +191,13 @@
 	{
 		base.onEnter();
 		_model.rootObject.title.setString(this._unit.identity.getUnitName());
+		// Raised for every unit type, so a load left over from an earlier character is dropped
+		// even when this unit requests no icon itself.
+		++_rankIconLoadIndex;
 		if(_unit.type == UnitType.Character)
 		{
-			// The rank icon loads asynchronously for characters only; onLoadIcon looks the same
-			// icon up again once loaded.
-			LoadControl.loadOne(GMeleeScoreLevelConfig.getG(((GRoleShowData)this._unit.getUnitData().getCharacterIdentity().roleShowData).getShowLevel()).sIconT, onLoadIcon, -1);
+			// The rank icon loads asynchronously for characters only.
+			loadRankIcon();
 		}
 		// The hero gets bar frame 0, all other units the red frame 1.
 		if(_unit.isHero)
@@ -232,15 +239,22 @@
 		_model.rootObject.bloodDarkBar.image.fillAmount=value;
 	}
 
-	private void onLoadIcon()
-	{
-		// The load may finish after the head was hidden, when onExit has cleared _unit, so the
-		// callback stops then.
-		if(!isShow)
-		{
-			return;
-		}
-		this._model.rootObject.rankIcon.setSprite(LoadControl.getUnityObjectByType<Sprite>(GMeleeScoreLevelConfig.getG(((GRoleShowData)this._unit.getUnitData().getCharacterIdentity().roleShowData).getShowLevel()).sIconT));
+	private void loadRankIcon()
+	{
+		// The config is kept for the callback, so the icon looked up is the one requested here,
+		// whatever _unit or its show level has become by then.
+		var config=GMeleeScoreLevelConfig.getG(((GRoleShowData)_unit.getUnitData().getCharacterIdentity().roleShowData).getShowLevel());
+		int loadIndex=_rankIconLoadIndex;
+		LoadControl.loadOne(config.sIconT,()=>
+		{
+			// The load may finish after the head was hidden, or after it was shown again for
+			// another unit; the icon is no longer wanted in either case.
+			if(!isShow || loadIndex!=_rankIconLoadIndex)
+			{
+				return;
+			}
+			_model.rootObject.rankIcon.setSprite(LoadControl.getUnityObjectByType<Sprite>(config.sIconT));
+		},-1);
 	}
 
 	private void specialEnter()
